Upgrade files that touch many columns of one table must repeat TableName on every Field entry. Leaving it out of one raises no complaint: the entry silently comes back with an empty table name. Search should let related entries be wrapped in a grouping element that has no ObjectName, optionally carries TableName, and may be nested. Field entries inside use the nearest enclosing TableName unless they give their own. Wrapped entries should come back in file order, in the same flat list as today. Files without such groups must read exactly as they do now.

Search loads the upgrade file and walks only the direct children of the root, turning each one into an UpdateSql. For a Field entry it also reads TableName, and when the attribute is absent it stores an empty string. So the table has to be spelled out on each column entry, and a forgotten one passes through reading without any sign of trouble. LoginService hands sql.TableName on to UpdateDao.IsExists, so an empty name probably makes an existing column look absent, and the wrong branch is then taken for that entry.

I don't want to turn the empty string into an exception. Files that read today would stop reading, and the repetition would remain. What helps the author of an upgrade file is being able to state the table once, around the entries that belong to it. The XML already offers the natural shape for that, an enclosing element, and TableName is already the attribute that carries the value.

The question is how to recognise a group without changing the meaning of any file that works now. Today every direct child must have ObjectName, because .Value is read from the attribute straight away and a missing one throws NullReferenceException. An element with no ObjectName therefore never loads successfully, which leaves that shape free to use. I also require that it has child elements. An entry that merely forgot its ObjectName and holds plain SQL text still falls through to the same exception instead of vanishing as an empty group. An entry that has ObjectName stays an entry even if its body happens to contain elements.

I considered taking a default TableName from the root element, which would be smaller. It covers only files that concern a single table, though, and it would change what a file with a stray TableName on its root returns now. Passing an empty string as the starting table keeps the root out of it, so ungrouped Field entries without the attribute still get an empty string.

The loop moves into a private method that takes the parent element and the table name in force, and returns a list. For a group it calls itself with the group's own TableName, or with the inherited one if the group has none, and appends the result at that point. That gives document order and nesting for free, and Search keeps its signature and its flat List<UpdateSql>, so the loop in LoginService needs no change. Matching a particular element name for groups would be the alternative, but the present code never looks at element names, and I would rather not start here.

Take a group with TableName="orders" holding a Field entry with ObjectName="remark", valid types and no TableName. Under the present lines the loop reaches the group itself, finds no ObjectName and throws NullReferenceException. Under the new lines the result is one entry with ObjectName "remark" and TableName "orders". If that inner entry says TableName="customers", it gets "customers", since its own attribute wins. The same Field entry placed directly under the root gives an empty TableName both before and after.

Some smaller cases follow from the same rule. An attribute that is present but empty counts as given, both on an entry and on a group, so it overrides an outer name with an empty string. Table entries inside a group are read as usual and do not pick up the group's TableName, because only Field entries read it. Bad enum names inside a group still throw from Enum.Parse. The header comment says each child element yields an entry, and the comment on missing attributes says a missing ObjectName throws, so both need to mention the exception for groups.

Tests should pin down a flat file giving the same list as before, including the empty TableName. They should also cover a group supplying the name, an entry overriding it, an inner group without TableName inheriting from the outer one, and order when entries stand before, inside and after a group. One more should check that an element without ObjectName and without child elements still throws. That last one guards the boundary between a group and a broken entry, which is the part most easily loosened by accident.

@@ -2,7 +2,9 @@
  * Applies schema upgrades described in Config\UpdateSql.xml under the application base directory.
  * IsUpdate reports whether the file exists, and Search must only run when it does, since loading a
  * missing file throws. Each child element yields an object type, name, operation type and SQL
- * text. IsExists checks a table or column against the live schema, and Execute runs a statement.
+ * text, except that an element with no ObjectName but with child elements is a group: its
+ * children are read as entries, and its TableName serves the Field entries inside that give none.
+ * IsExists checks a table or column against the live schema, and Execute runs a statement.
  * Delete removes the file, after which IsUpdate returns false.
  */
 using System;
@@ -33,19 +35,36 @@
         }
 
         /// <summary>
-        /// 获取SQL
+        /// 获取SQL，分组内的升级项按文件顺序展开
         /// </summary>
         /// <returns></returns>
         public static List<UpdateSql> Search()
         {
+            XElement xel = XElement.Load(FILEPATH);
+            // Entries outside any group have no table name to fall back on.
+            return ReadItems(xel, "");
+        }
+        /// <summary>
+        /// 读取节点下的升级项
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="tableName">所在分组的表名</param>
+        /// <returns></returns>
+        private static List<UpdateSql> ReadItems(XElement parent, string tableName)
+        {
             List<UpdateSql> us = new List<UpdateSql>();
-            // A missing ObjectName, ObjectType or OperateType attribute makes .Value throw
-            // NullReferenceException. Enum.Parse throws on a name that is not defined in the enum,
-            // and by default it compares case-sensitively.
-            XElement xel = XElement.Load(FILEPATH);
             UpdateSql model;
-            foreach (XElement item in xel.Elements())
+            foreach (XElement item in parent.Elements())
             {
+                // A group may be nested, and one without TableName passes on the outer name.
+                if (item.Attribute("ObjectName") == null && item.HasElements)
+                {
+                    us.AddRange(ReadItems(item, item.Attribute("TableName") == null ? tableName : item.Attribute("TableName").Value));
+                    continue;
+                }
+                // In an entry, a missing ObjectName, ObjectType or OperateType attribute makes
+                // .Value throw NullReferenceException. Enum.Parse throws on a name that is not
+                // defined in the enum, and by default it compares case-sensitively.
                 model = new UpdateSql();
                 model.ObjectName = item.Attribute("ObjectName").Value;
                 model.ObjectType = (ObjectTypeEnum)Enum.Parse(typeof(ObjectTypeEnum), item.Attribute("ObjectType").Value);
@@ -54,9 +73,9 @@
                 model.Sql = item.Value;
                 if (model.ObjectType == ObjectTypeEnum.Field)
                 {
-                    // Only Field entries read TableName, and an absent attribute becomes an empty
-                    // string.
-                    model.TableName = item.Attribute("TableName") == null ? "" : item.Attribute("TableName").Value;
+                    // Only Field entries read TableName, and an absent attribute takes the name
+                    // from the enclosing group, or an empty string when there is none.
+                    model.TableName = item.Attribute("TableName") == null ? tableName : item.Attribute("TableName").Value;
                 }
                 us.Add(model);
 
